The pitch source takes whatever method the menu stored and never checks it. If the stored value is not one of the three known methods, the game starts with no microphone and no generated sound, and every pitch query returns zero or nothing. The same silent failure happens when singing is chosen on a machine with no microphone, or when the microphone is unplugged mid-game. The game cannot be played in any of these cases. It should switch to mouse control with its generated tone instead, so there is always a working pitch source.

Awake copies StaticStore.SelectedMethod straight into control and then branches on it. If control is SINGCONTROL it calls m.InitMike(). If it is SPACECONTROL or MOUSECONTROL it adds a SingGenerator to the main camera and plays that camera's AudioSource. No branch covers any other value. Freq, Freqs and Amplitude have the same shape: three explicit cases and a final fallback that returns 0 or an empty array.

An out-of-range selection therefore does not fail loudly. It produces a game that runs but can never hear anything. With SelectedMethod = 5, control becomes 5. No microphone is started and no SingGenerator is added. Freq() returns 0, Freqs() returns an empty array and Amplitude() returns 0 on every frame. Callers that compare Amplitude() against 0.01f treat that as permanent silence. Callers that compare Freq() against a resonance never fire. Nothing tells the player why.

Choosing singing on a machine with no microphone is the same problem seen from the user's side. The value is valid, but the method cannot work. Awake still calls InitMike(). Microphoner will then probably try to record from a device that does not exist and report a zero pitch and amplitude from then on. The selection menu only stores a number, so it probably does not check for hardware. This object is the one that turns the choice into an actual source, so the check belongs here.

I want to map any requested method that cannot work to one that always can. Mouse control is the natural fallback. It needs only the mouse. It already uses the generated tone, so it gives audible feedback. It is also the value 0 that an uninitialised static int would hold anyway. I am adding a small resolver that takes the requested method and returns it unchanged if it is one of the three known constants and, for singing, if Microphone.devices is non-empty. Otherwise it returns the fallback. Awake assigns the resolver's result to control, so the existing comment about reading SelectedMethod once still holds. StaticStore itself stays untouched. A caller can also ask whether a number is a known method without duplicating the three comparisons.

I considered rejecting an unknown value with an exception, or leaving control as it is and relying on the zero fallbacks already in Freq, Freqs and Amplitude. Both leave the game unplayable, and the zero returns are exactly the symptom I am fixing. Falling back keeps every caller's contract. control is always one of the three public constants, so SingGenerator's and ValkyrieControl's checks against MOUSECONTROL and SINGCONTROL behave as they do for a normal mouse game.

The third case is losing the microphone while singing. The game keeps running, but the same silence sets in. To handle it, Update checks whether control is SINGCONTROL and, if so, looks at Microphone.devices. If the list is empty, control switches to the fallback and the generated sound starts. Reading Microphone.devices allocates an array, so I do not want to do it every frame. A timestamp spaces the checks one second apart. Awake initialises it when singing starts, and Update pushes it forward after each check. The switch can only happen once, from singing to mouse, so the generated sound is never started twice.

Starting the generated sound now happens from two places. I am moving the two camera lines into one private method and calling it from Awake and from Update, so they cannot drift apart. In Awake the branch condition stays as written. With control already resolved, that branch now also runs when an invalid or unusable request was replaced by mouse control. Microphoner is still looked up in every mode, as before. I am not stopping it on fallback, because how it shuts down is its own business. Since control is no longer SINGCONTROL, nothing here reads its values any more.

The header comment describes what Awake and Update do. Once this is in place it would be incomplete, so it gains a sentence about the fallback in both situations.

For concrete values: SelectedMethod = 5 today gives control 5, no generated sound, and Freq() = 0. After the change it gives control 0 with the SingGenerator playing, and Freq() returns mph.x times 2 to the OctaveMultiplier. With OctaveMultiplier 0 that is mph.x itself. SelectedMethod = 1 with an empty device list today calls InitMike() and most likely yields zero pitch. After the change control is 0 and InitMike() is not called at all. SelectedMethod = 1 with a microphone present behaves exactly as before until a check finds the list empty.

Tests should pin down several things. Starting with an out-of-range method yields MOUSECONTROL. Each of the three valid constants is kept when its requirements are met. Singing with no devices resolves to mouse control. The known-method helper rejects negatives and values above SPACECONTROL. The existing play tests pass valid constants and keep their behaviour, with one caveat: the singing tests would now run under mouse control on a machine without a microphone. That is worth noting where they run.

@@ -3,8 +3,10 @@
  * StaticStore.SelectedMethod and reports it through Freq, Freqs and Amplitude, scaling each
  * frequency by 2 to the power OctaveMultiplier. Awake finds all three handler objects by name. It
  * then starts the microphone for singing, or for the other two methods adds a SingGenerator to the
- * main camera and plays its AudioSource. Update shifts the octave with F3 and F4 and moves the
- * shared static microphone threshold with the arrow keys.
+ * main camera and plays its AudioSource. An unknown method, or singing with no microphone
+ * connected, falls back to mouse control; so does singing whose microphone disappears during
+ * play. Update shifts the octave with F3 and F4 and moves the shared static microphone threshold
+ * with the arrow keys.
  */
 using UnityEngine;
 
@@ -17,22 +19,47 @@
 	private Microphoner m;
 	private SpacePitchHandler sph;
 	public int OctaveMultiplier;
+	// Used when the selected method is unknown or has no microphone to listen to.
+	private const int FALLBACKCONTROL = MOUSECONTROL;
+	// Seconds between checks that a microphone is still connected while singing.
+	private const float MIKECHECKINTERVAL = 1f;
+	private float nextMikeCheck;
 
 	void Awake () 
 	{
 		OctaveMultiplier = 0;
 		// Read once here, so a later change to SelectedMethod does not affect this instance.
-		control = StaticStore.SelectedMethod;
+		// An unknown value, or singing without any microphone, falls back to mouse control so that
+		// the game always has a working pitch source.
+		control = ResolveControl(StaticStore.SelectedMethod);
 		mph = GameObject.Find("MousePitchHandler").GetComponent<MousePitchHandler>();	
 		sph = GameObject.Find("SpacePitchHandler").GetComponent<SpacePitchHandler>();	
 		m = GameObject.Find("Microphoner").GetComponent<Microphoner>();
-		if (control == SINGCONTROL)
+		if (control == SINGCONTROL) {
 			m.InitMike();
+			nextMikeCheck = Time.time + MIKECHECKINTERVAL;
+		}
 		if (control == SPACECONTROL || control == MOUSECONTROL) {
-			Camera.main.gameObject.AddComponent<SingGenerator>();
-			Camera.main.GetComponent<AudioSource>().Play();
+			StartGeneratedSound();
 			
 		}
+	}
+	
+	public static bool IsKnownControl(int method) {
+		return method == MOUSECONTROL || method == SINGCONTROL || method == SPACECONTROL;
+	}
+	
+	private int ResolveControl(int requested) {
+		if (!IsKnownControl(requested))
+			return FALLBACKCONTROL;
+		if (requested == SINGCONTROL && Microphone.devices.Length == 0)
+			return FALLBACKCONTROL;
+		return requested;
+	}
+	
+	private void StartGeneratedSound() {
+		Camera.main.gameObject.AddComponent<SingGenerator>();
+		Camera.main.GetComponent<AudioSource>().Play();
 	}
 	
 	public float Freq() {
@@ -82,6 +109,16 @@
 	}
 	
 	void Update () {
+		// Losing the microphone mid-game would leave singing silent for good, so switch to the
+		// mouse and its generated sound instead.
+		if (control == SINGCONTROL && Time.time >= nextMikeCheck) {
+			nextMikeCheck = Time.time + MIKECHECKINTERVAL;
+			if (Microphone.devices.Length == 0) {
+				control = FALLBACKCONTROL;
+				StartGeneratedSound();
+			}
+		}
+		
 		if (Input.GetKeyDown(KeyCode.F3)) {
 			OctaveMultiplier -= 1;
 		}
